The tags page always lists tags by post count, most used first. Someone looking for a specific tag has to scan the whole list, because there is no way to see the tags in alphabetical order. Readers should be able to switch between ordering by post count and ordering by name, with the current order clearly marked. Letter case should not affect the alphabetical order. Post count should stay the default, and tags with equal counts should keep their current relative order. Switching should also not cause the list to be sorted again on every render.

Today `OnInitializedAsync` loads the tag meta and stores `metaFile.OrderByDescending(data => data.Value.Count)` in `_tags`. `BuildRenderTree` then shows the heading, a loader while `_tags` is null, and otherwise one paragraph per tag with a link and the count. Only one order is available, and the component keeps nothing it could use to show another. The comment next to the assignment also points out a second weakness: `_tags` is a lazy `IOrderedEnumerable`, so the sort runs again every time the list is enumerated during a render.

What I want is a small sort control above the list with two buttons, one for post count and one for name. To support that, the component has to keep the tags as loaded in their own field, remember which order is active, and keep the ordered result separately. I am adding `_allTags` for the loaded tags and a `_sortByName` flag. `_tags` becomes a `List` so the sort runs once each time the reader picks an order, not on every render. This also settles the laziness issue the old comment describes. `_tags` is private, so changing its type affects nothing outside the component. The `Tags` properties the rest of the program uses on blog items and the tag label are different members and are not involved.

One method, `SortTags(bool byName)`, does the sorting. It sets the flag, orders `_allTags` either with `OrderByDescending` on `Value.Count` or with `OrderBy` on `Key`, and materialises the result with `ToList`. `OnInitializedAsync` calls it with the current flag, which starts as false, so the first render shows the same count order as today. For the name order I pass `StringComparer.OrdinalIgnoreCase`, which means `System` has to be imported. With a plain ordinal comparer, capitalised tags would come before all lowercase ones. I considered adding a name tie-break to the count order, but that would reorder tags with equal counts compared to today. I keep the stable behaviour instead, and the comment about it moves into the new method.

Take three tags in meta order: "css" with 2 posts, "blazor" with 5 and "Zig" with 2. Today the list is blazor (5), css (2), Zig (2), and the new default gives exactly the same. After the reader clicks "By name", it becomes blazor, css, Zig. With a plain ordinal comparison it would have been Zig, blazor, css, which is why I chose the case-insensitive comparer. Clicking "By post count" again gives blazor, css, Zig once more. The two tags with a count of 2 keep their meta order, as before.

The buttons are rendered with `builder.OpenElement` inside a `p` with class `tag-sort`. Each button's onclick is an `EventCallback.Factory.Create(this, ...)` that calls `SortTags`. `ComponentBase` re-renders after the handler runs, so I don't need an explicit `StateHasChanged`. The button for the active order gets a `disabled` attribute bound to the flag. Blazor leaves the attribute out when the value is false, so exactly one button is disabled at any time, and that marks the current order.

Sequence numbers need some care. The heading uses 0, each loop pass reuses 1 to 10, and the loader branch uses 11 to 13. I give the controls 14 to 25 so no number is used by two different frames. The controls are placed after the loader's early return, so they only appear once tags have loaded, and they can never call `SortTags` before `_allTags` has been set. The comment about sequence numbers has to mention the new range, and the summary of `BuildRenderTree` has to mention the controls.

The old comment in `OnInitializedAsync` would be wrong after this change, because the sort is no longer lazy. I replace it with a comment in `SortTags` that explains the list is kept so the sort runs once per choice, and that keeps the stable-order example. If the meta data is empty, the controls still render above an empty list, which is harmless.

A test should check a few things. The initial render lists tags by descending count, with ties in meta order. Clicking "By name" orders them case-insensitively. The active button is the only disabled one. Switching back restores the original count order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,12 +15,22 @@
     public class Tags : ComponentBase {
 
         /// <summary>
-        /// A <see cref="KeyValuePair{TKey,TValue}"/> containing the tag name and meta representing it.
+        /// The tags as loaded, each a <see cref="KeyValuePair{TKey,TValue}"/> containing the tag name and meta representing it.
         /// </summary>
-        private IOrderedEnumerable<KeyValuePair<string, TagMeta>> _tags;
+        private List<KeyValuePair<string, TagMeta>> _allTags;
 
         /// <summary>
-        /// Renders each tag as a link with its post count, or a loader while tags load.
+        /// The loaded tags in the order they are currently displayed.
+        /// </summary>
+        private List<KeyValuePair<string, TagMeta>> _tags;
+
+        /// <summary>
+        /// Whether tags are listed alphabetically rather than by post count.
+        /// </summary>
+        private bool _sortByName;
+
+        /// <summary>
+        /// Renders sort controls and each tag as a link with its post count, or a loader while tags load.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.AddMarkupContent(0, "<h1>Tags</h1>\r\n\r\n");
@@ -32,8 +43,25 @@
                 return;
             }
 
-            // Every loop pass reuses sequence numbers 1 to 10. The loader branch uses 11 to 13 so
-            // its numbers never collide with the list's.
+            // The sort controls sit above the list. The button for the active order is disabled.
+            builder.OpenElement(14, "p");
+            builder.AddAttribute(15, "class", "tag-sort");
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "disabled", !this._sortByName);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => this.SortTags(false)));
+            builder.AddContent(19, "By post count");
+            builder.CloseElement();
+            builder.AddContent(20, " ");
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "disabled", this._sortByName);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => this.SortTags(true)));
+            builder.AddContent(24, "By name");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\r\n");
+
+            // Every loop pass reuses sequence numbers 1 to 10. The loader branch uses 11 to 13 and the
+            // sort controls 14 to 25 so their numbers never collide with the list's.
             foreach (var tag in this._tags) {
                 builder.AddContent(1, "            ");
                 builder.OpenElement(2, "p");
@@ -55,10 +83,23 @@
         /// </summary>
         protected override async Task OnInitializedAsync() {
             var metaFile = await this.Loader.LoadTagMeta();
-            // OrderByDescending is lazy, so the sort runs again each time _tags is enumerated
-            // during a render. Because the sort is stable, tags with equal counts keep the order
-            // they had in the meta data. For example, counts 2, 5, 2 are listed as 5, 2, 2.
-            this._tags = metaFile.OrderByDescending(data => data.Value.Count);
+            this._allTags = metaFile.ToList();
+            this.SortTags(this._sortByName);
+        }
+
+        /// <summary>
+        /// Orders the loaded tags by name or by post count and keeps the result for rendering.
+        /// </summary>
+        /// <param name="byName">Whether to sort alphabetically, ignoring case, instead of by post count.</param>
+        private void SortTags(bool byName) {
+            this._sortByName = byName;
+            // The result is kept as a list so the sort runs once per choice rather than on every
+            // render. The count sort is stable, so tags with equal counts keep the order they had
+            // in the meta data. For example, counts 2, 5, 2 are listed as 5, 2, 2.
+            var ordered = byName
+                ? this._allTags.OrderBy(data => data.Key, StringComparer.OrdinalIgnoreCase)
+                : this._allTags.OrderByDescending(data => data.Value.Count);
+            this._tags = ordered.ToList();
         }
 
         [Inject]
